The skin list for a weapon always shows the player's owned skins in the order the weapon lists them. Whoever asks for the list cannot have it follow the player's own collection, so a skin that stands first in the collection can end up behind others. Let a request for the list optionally ask for the cards in collection order. Each owned skin must still get exactly one card, even when the collection names it twice, and the position given to each card must match where it appears. Requests that say nothing about order must get today's list.

The state takes a weapon type from the first pack parameter, keeps the weapon's skins that the player owns and makes a card for each. The outer walk goes over gunSkins and the inner one over playerCollection, so the collection only decides whether a skin gets in. Where the skin lands is decided entirely by the weapon's table.

The comment above that walk gives the example. With weapon skins A, B, C and an owned collection C, A, the list holds A and C. The fact that C comes first in the collection is lost, and nothing in the pack can ask for it back. A screen that wants to present skins the way the player's collection holds them has no way to say so. Whether that order is also the order in which skins were obtained is probable, but it rests on how the collection is filled, so I only promise collection order.

The pack already carries the weapon type, so it is the natural place for the wish. I add a small enum, SkinsOrder, with Weapon and Collection, and read it from the pack's parameters. A bare bool would also fit, but true beside a weapon type tells a reader nothing. Because the enum is new, no pack made today can contain a value of it by accident. Idle moves to this state with a new Pack it builds itself, and as long as it puts no order in, it gets Weapon and the same cards as now.

To find the order I go through the parameters and take the first one that is a SkinsOrder, falling back to Weapon. That avoids indexing a second parameter that most packs will not have, which would probably throw. The weapon type in first place is not a SkinsOrder, so it is passed over without special handling. The weapon type itself must stay first.

For the ordering I considered swapping the two loops, walking the collection outside and the weapon's skins inside. That would lose the protection against repeated entries, since a skin named twice in the collection would be met twice, and I would need a second check for it. Keeping the filter as it is and sorting its result afterwards is simpler. The sort compares IndexOf of each skin type in playerCollection. Every skin in the list got there by matching an entry, so IndexOf always finds one, and with repeats it gives the first.

Take weapon skins A, B, C, D and a collection C, A, C. At present the list is A, C, whatever the pack holds beyond the weapon type. With Weapon, or with no order, it is still A, C. With Collection, A has index 1 and C has index 0, so the list becomes C, A, with two cards and not three. List.Sort does not keep equal elements in place, but a tie needs the weapon's table to hold the same skin type twice, which I take to be unlikely.

The sort has to happen before the cards are made. Init receives count, the running position in gunListcollection, so sorting first gives C the first position and A the second without touching the card code. Sorting in place is safe here because the list is built afresh in this method; playerCollection is only read, so the player's stored collection keeps its order. The comments need to follow as well: the header should mention the optional order, and the note on the filter should say that it yields the weapon's order.

A test should pin down three cases with a collection C, A, C: no order gives A, C; Weapon gives the same; Collection gives C, A with positions matching. It should also check that playerCollection is unchanged afterwards, and that a weapon with no owned skins gives an empty list under either order.

@@ -2,6 +2,9 @@
  * Rebuilds the skin list for the weapon type passed as the first pack parameter. It clears the
  * owner, keeps the weapon's skins that appear in the player's collection, creates a SkinCard for
  * each and returns to Idle.
+ *
+ * The pack may also carry a SkinsOrder after the weapon type. It picks the order of the cards;
+ * without one they follow the weapon's own list of skins.
  */
 using Database.PlayerData;
 using static Database.WeaponSkinsDatabase;
@@ -17,6 +20,16 @@
 
 namespace MainMenu.Submenu.Cards.Wagon.SkinsDeck.Components.SkinsTag.States {
     class Builder : ABase_STag {
+        #region Types ..............................................................
+        // Order in which the cards of the owned skins are laid out.
+        public enum SkinsOrder {
+            // As the weapon lists its skins.
+            Weapon,
+            // As the player's collection holds them.
+            Collection
+        }
+        #endregion
+
         #region Constructors ..............................................................
         public Builder(STag item) : base(item) { }
         #endregion
@@ -40,9 +53,9 @@
             // weapon.
             StateOwner.CurrentWeaponType = gunType;
 
-            // Each weapon skin found in the collection is kept once. With weapon skins A, B, C and
-            // an owned collection C, A, the list holds A and C. The break stops a skin listed
-            // twice in the collection from adding a second card.
+            // Each weapon skin found in the collection is kept once, in the weapon's order. With
+            // weapon skins A, B, C and an owned collection C, A, the list holds A, then C. The
+            // break stops a skin listed twice in the collection from adding a second card.
             Utilities.Each(gunSkins, delegate (SkinsStruct gunSkin, int count) {
                 foreach (WeaponSkinsType itemID in playerCollection) {
                     if (itemID == gunSkin.SkinType) {
@@ -52,6 +65,15 @@
                 }
             });
             
+            // Sorted before the cards are made, so each card gets its final position. A skin listed
+            // twice in the collection counts at its first place: C, A, C gives C, then A.
+            if (ReadOrder(data) == SkinsOrder.Collection) {
+                gunListcollection.Sort(delegate (SkinsStruct first, SkinsStruct second) {
+                    return playerCollection.IndexOf(first.SkinType)
+                        .CompareTo(playerCollection.IndexOf(second.SkinType));
+                });
+            }
+
             Utilities.Each(gunListcollection, delegate (SkinsStruct gunItem, int count) {
                 SkinCard cardItem = ObjectsFactory.Instance.GetGameObjectFromResources
                     ("UI/SkinCard").GetComponent<SkinCard>();
@@ -63,6 +85,17 @@
             GotoState<Idle>();
         }
 
+        // The first SkinsOrder among the pack parameters, or the weapon's order if there is none.
+        private static SkinsOrder ReadOrder(Pack data) {
+            foreach (object parameter in data.Parameters) {
+                if (parameter is SkinsOrder) {
+                    return (SkinsOrder)parameter;
+                }
+            }
+
+            return SkinsOrder.Weapon;
+        }
+
         #endregion
     }
 }
